When a weapon row in the shop misbehaves, nothing in the console says why. A purchase that fails for lack of funds just pops the shop open. A weapon index past the sprite table, or a missing select-weapon window, ends in a bare exception with no context. Buys and equips leave no trace of the prices or balances involved. Each step of a row's life should leave a readable console line: setup, buy attempt and outcome, equip, and a failed redraw. That way balance and data problems can be traced without a debugger. Gameplay and existing failures must stay exactly as they are.

Each weapon row does three things. It sets itself up in Init, it charges the player in Buy, and it switches the equipped weapon in Equip. None of these writes anything to the console. When something goes wrong, the only evidence is the end state of the UI or an exception with no context. I want every step to leave a short, tagged line so a tester can read a session back from the log.

Init picks a status from hasBoughtWeapon and weaponID and hands it to SetBt with the unit and cost from the CSV row. If a row shows the wrong button, the wrong price or the wrong currency icon, there is no record of what Init decided. So I log idx, status, unit, cost and the currently equipped weaponID just before SetBt runs. That one line separates a CSV problem from a save-data problem. Init runs once per row every time the window redraws, so the lines repeat on each redraw. That volume is acceptable because the rows are few.

The sprite table has exactly ten names, and the comment above it already warns that an idx past them throws. The select-weapon window sizes its item array from GlobalDefine.TOTAL_WEAPONS. If that constant ever grows past ten, the eleventh row dies in SetPropSprite with a plain IndexOutOfRangeException. Nothing would point at the table. At the top of Init I log an error when idx is negative or not below propsSpriteName.Length, naming the idx and the table size. I do not return early. The CSV lookup and the sprite indexing still run and fail exactly as they do now. For idx 10 today the result is an unexplained throw. With the change, the line "Init: idx 10 has no prop sprite (only 10 entries)" comes first and the same throw follows.

SetBt's default branch catches every status other than 0 and 1 and shows the equipped button. Init only ever produces 0, 1 or 2, but SetBt is public and could be called with anything. A stray value would silently look like "equipped". I add a warning in that branch when st is not 2. The buttons still switch the same way.

Equip overwrites weaponID without a trace. I read playerData once and log the old and new weaponID before assigning. A log reading "Equip: weaponID 2 -> 5" is enough to confirm which row handled the click. The assignment and the NotifyParent call do not change.

NotifyParent is the most fragile spot. It casts whatever GetWindowByName returns straight to SelectWeaponWin_final and calls ChildChange. A missing window gives a NullReferenceException. A different window registered under that name gives an InvalidCastException. Neither says which case happened. I keep the lookup result in a local of type object, log an error for null and another for a wrong runtime type with its type name, and then do the same cast and call as before. An `as` cast with an early return would be tidier, but it would swallow a failure that currently surfaces as an exception. This task is about diagnostics, not about changing how failures behave, so the exceptions stay. Holding the result as object rather than its declared type does not change the cast at runtime, since both are reference conversions of the same instance.

Buy is where the most useful information is lost. At the start I log the idx, the cost, and whether it is priced in coins or gems, using the same `unit == 0` rule the branch below uses. I also log the matching balance read from CoinNum or GemNum. I put the balance into the string directly rather than into a local. That way I make no assumption about the exact numeric type of those properties beyond what the existing comparisons already require.

On success, after BoughtWeapon and the automatic equip, I log the remaining balance for the same currency. On failure, just before the shop opens, I log a warning naming the currency, the cost and the current balance, and say that the shop is being opened. The existing comment says the failed buy opens the matching tab, and that stays true. The warning sits above the tab choice without changing it.

Take the case the code's own comment describes: a coin weapon costing 300 with 250 coins. Today the player just sees the shop open on the coin tab, and the console is empty. With the change, the log first reads "Buy: idx N cost 300 coins, balance 250". A warning follows that it is short of coins, needs 300, has 250, and is opening the shop. The balance is still 250 afterwards, because nothing was deducted.

Now take a gem weapon costing 50 with 80 gems. The start line shows balance 80. The success line reports 30 gems left after the equip, and the redraw follows. If the redraw fails, the NotifyParent error appears right after and explains it.

Every line shares one prefix held in a private constant, so shop messages can be filtered out of a noisy console. The constant is private and no field, method or signature visible to other classes changes. The garage setup that adds this component and wires buyBt, buyNumLabel, costUnit and ownBt keeps working untouched. So does the select-weapon window's lookup through GetComponent. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should check four things. With insufficient funds, the balance is unchanged, the warning is logged, and the tab matches the unit. A successful buy logs the reduced balance and sets weaponID. An idx of propsSpriteName.Length logs the error and still throws as before. A missing select-weapon window logs the not-found error ahead of the same NullReferenceException.

@@ -29,9 +29,16 @@
 
 	private int currentIdx;
 	
+	// Prefix on every log line from this row so shop problems can be filtered in the console.
+	private const string LOG_TAG = "[WeaponItem_final] ";
+	
 	public void Init(int idx)
 	{
 		currentIdx = idx;
+		if(idx < 0 || idx >= propsSpriteName.Length)
+		{
+			Debug.LogError(LOG_TAG + "Init: idx " + idx + " has no prop sprite (only " + propsSpriteName.Length + " entries)");
+		}
 		PlayerData playerData = Singleton<GameDataManager>.Instance.playerData;
 		
 		WeaponData weaponData = CSVData.instance.weaponData[idx];
@@ -47,6 +54,8 @@
 			status = playerData.weaponID == idx ?  2 : 1;
 		}
 		
+		Debug.Log(LOG_TAG + "Init: idx " + idx + " status " + status + " unit " + weaponData.unit
+			+ " cost " + weaponData.cost + " equipped weaponID " + playerData.weaponID);
 		SetBt(status, weaponData.unit, weaponData.cost);
 	}
 	
@@ -98,6 +107,11 @@
 			}
 			break;
 		default://used
+			// Anything but 2 landing here means a caller passed a status Init never produces.
+			if(st != 2)
+			{
+				Debug.LogWarning(LOG_TAG + "SetBt: unexpected status " + st + " for idx " + currentIdx + ", showing equipped");
+			}
 			buyBt.SetActiveRecursively(false);
 			ownBt.SetActiveRecursively(false);
 			equipBt.SetActiveRecursively(true);
@@ -107,15 +121,27 @@
 
 	public void Equip(GameObject go)
 	{
-		Singleton<GameDataManager>.Instance.playerData.weaponID = currentIdx;
+		PlayerData playerData = Singleton<GameDataManager>.Instance.playerData;
+		Debug.Log(LOG_TAG + "Equip: weaponID " + playerData.weaponID + " -> " + currentIdx);
+		playerData.weaponID = currentIdx;
 		NotifyParent();
 	}
 	
 	private void NotifyParent()
 	{
 		// Cast to SelectWeaponWin_final so that ChildChange can redraw every item row.
-		SelectWeaponWin_final win = 
-			(SelectWeaponWin_final)Singleton<UIManager>.Instance.GetWindowByName(WindowName.SelectWeapon);
+		// The lookup result is checked first only to log a clear reason; a missing or wrong window
+		// still fails at the cast or the call just as before.
+		object found = Singleton<UIManager>.Instance.GetWindowByName(WindowName.SelectWeapon);
+		if(found == null)
+		{
+			Debug.LogError(LOG_TAG + "NotifyParent: SelectWeapon window not found, idx " + currentIdx + " cannot redraw the list");
+		}
+		else if(!(found is SelectWeaponWin_final))
+		{
+			Debug.LogError(LOG_TAG + "NotifyParent: SelectWeapon window is " + found.GetType().Name + ", not SelectWeaponWin_final");
+		}
+		SelectWeaponWin_final win = (SelectWeaponWin_final)found;
 		win.ChildChange();
 	}
 	
@@ -124,6 +150,8 @@
 		bool result = false;
 		bool isUnitCoin = true;
 		WeaponData weaponData = CSVData.instance.weaponData[currentIdx];
+		Debug.Log(LOG_TAG + "Buy: idx " + currentIdx + " cost " + weaponData.cost + (weaponData.unit == 0 ? " coins" : " gems")
+			+ ", balance " + (weaponData.unit == 0 ? Singleton<GameDataManager>.Instance.CoinNum : Singleton<GameDataManager>.Instance.GemNum));
 		
 		if(weaponData.unit == 0)
 		{
@@ -149,11 +177,16 @@
 			Singleton<GameDataManager>.Instance.playerData.BoughtWeapon(currentIdx);
 			// A bought weapon is equipped at once.
 			Singleton<GameDataManager>.Instance.playerData.weaponID = currentIdx;
+			Debug.Log(LOG_TAG + "Buy: idx " + currentIdx + " bought and equipped, " + (isUnitCoin ? "coins" : "gems") + " left "
+				+ (isUnitCoin ? Singleton<GameDataManager>.Instance.CoinNum : Singleton<GameDataManager>.Instance.GemNum));
 			NotifyParent();
 		}
 		else
 		{
 			// A failed coin buy opens the coin tab and a failed gem buy opens the gem tab.
+			Debug.LogWarning(LOG_TAG + "Buy: idx " + currentIdx + " short of " + (isUnitCoin ? "coins" : "gems") + ", need " + weaponData.cost
+				+ ", have " + (isUnitCoin ? Singleton<GameDataManager>.Instance.CoinNum : Singleton<GameDataManager>.Instance.GemNum)
+				+ ", opening shop");
 			if(isUnitCoin)
 			{
 				ShopWin_final.SetCoinTab();
